The keypad string and key names that this buzzer class takes as text are read too literally. A reversed range such as "8-5" silently yields no handsets. A string that names a handset twice, as in "1-3,2", counts it twice in HandsetCount. A range with a huge upper bound such as "1-2147483647" makes Connect loop until memory runs out. LockKey("A") locks nothing, even though A is the answer button a quiz master would name. These inputs should give sensible handsets and locks, so that a typo or a natural way of writing a setting does not leave a quiz miscounted or hung.

Connect hands the keypad string to ParseKeypadString, stores the result in _keypads and only then calls Open. The parser splits on commas, splits each part on '-', and walks a for loop from Math.Max(first, 1) up to last, adding every number. That loop is where most of the trouble sits, because it trusts whatever bounds the string gives it.

The first weakness is the reversed range. For "8-5", first is 8 and last is 5, the loop condition fails at once, and the part contributes nothing. The existing comment even says so. Nobody writing "8-5" means "no handsets", though. They mean handsets 5 to 8 written the other way round. Swapping the bounds when the first is larger is the obvious reading, and it costs nothing.

The second weakness is overlap. The field comment says overlap is kept, and HandsetCount says "1-3,2" gives 4, not 3. That is documented, but it is still wrong for anything that shows or uses the handset count: there are three handsets, not four. IsKeypad only asks Contains, so duplicates never help filtering. I want _keypads to hold each handset once, in the order it first appears. Then "1-3,2" gives 1, 2, 3 and HandsetCount gives 3. This is a difference callers can see, and the task asks for it. I keep first-appearance order rather than sorting, so a string like "10,1-3" still lists 10 first, as it does today.

The third weakness is the serious one. The loop variable is an int, and the condition is n <= last. If last is int.MaxValue, n <= last is always true. The increment wraps n around in unchecked arithmetic, and the loop never ends on its own. Long before that, the List grows until the runtime refuses to allocate. A string such as "1-2147483647", or merely "1-999999999", therefore hangs or throws out of Connect. That is a poor way to learn that a configuration value has a stray digit.

To fix this I bound the range before looping. The code already clamps at the low end, raising numbers below 1 to 1, so clamping at the high end as well is the consistent choice. I introduce a private constant MaxKeypadNumber of 999, which allows handset numbers of up to three digits, and lower any upper bound above it to that value. With both bounds clamped into 1..999 before the loop, n never approaches int.MaxValue, and the list holds at most 999 entries.

One alternative would be a long loop variable, which cures the wraparound. But it still tries to add billions of entries, so it only trades a hang for an allocation failure. Another alternative would be to reject any part whose upper bound exceeds the limit. That would be harsher than the existing treatment of the low end, where "0-2" quietly becomes 1 and 2. Clipping matches that behaviour. A range lying wholly outside 1..999, such as "0" or "1500", yields nothing. For "0" this is exactly what today's loop does, since first becomes 1 and last stays 0.

I move the bound handling into a small private helper, TryParseRange. It returns false for parts with more than two pieces, for parts that do not parse, and for ranges lying wholly outside the allowed span. Otherwise it gives back a first and last with first not above last, both inside 1..MaxKeypadNumber. ParseKeypadString then just loops from first to last and records each number the first time it is seen, using a HashSet<int> beside the result list. System.Collections.Generic is already imported, so no new using is needed.

Some cases stay as they are, and I want them pinned down. "1-2-3" splits into three elements and is still skipped. "-3" splits into an empty string and "3". The empty string fails int.TryParse, so the part is still skipped rather than being read as a negative number or a range from nothing. A null keypad string still becomes one empty part that fails to parse, so it yields no handsets. Parts that are not numbers, such as "x", are skipped as before.

Two examples show the difference concretely. For "1-3,2": the present lines produce 1, 2, 3, 2, and HandsetCount is 4. The new lines produce 1, 2, 3, and HandsetCount is 3. For "8-5,1-2147483647": the present lines add nothing for the first part, then enter an unending loop for the second. The new lines give 5, 6, 7, 8 for the first part, then 1 to 4 and 9 to 999 for the second, skipping the four already present. That makes 999 handsets in the order 5, 6, 7, 8, 1, 2, 3, 4, 9, and so on.

The key names are the other text input the class reads. LockKey and UnlockKey parse the key with int.TryParse, so only "1" to "7" (and "0") mean anything. The comment in LockKey admits that "A" fails to parse and locks nothing. RaiseBuzz compares locks against state.AsInt(), which its comment says gives 1..7 for A..G. Accepting the letters A to G, in either case, as 1 to 7 therefore maps onto exactly the values RaiseBuzz already checks, and LockKey("B") will drop presses of B just as LockKey("2") does. Numbers keep working unchanged, so no existing caller is affected.

I put the key reading in one private helper, TryParseKey, shared by LockKey and UnlockKey. That way a key locked as "a" can be unlocked as "A" or "1". The helper trims blanks before looking at a single letter. Without that, " A" would fall through to int.TryParse and fail, while " 2" already parses today because int.TryParse tolerates surrounding white space. A null key returns false, as int.TryParse already does for null, so LockKey(null) still locks nothing. The stored-once rule in LockKey and the removal in UnlockKey stay as they are.

Several comments have to change with the code. The file header gains two sentences on how the keypad string and key names are read. The _keypads summary no longer claims overlap is kept. The HandsetCount comment changes from 4 to 3 for the overlap example. The parser summary describes swapping, both clamps and repeat suppression. LockKey's comment no longer says a letter locks nothing. The comment in RaiseBuzz about AsInt and LockKey("2") stays true, as does the note that removed keypads may be listed more than once, so those stay untouched.

A test should pin several behaviours. "8-5" gives 5..8. "1-3,2" gives three handsets in order 1, 2, 3. "1-2147483647" returns promptly with 999 entries ending at MaxKeypadNumber. "0-2" still gives 1 and 2, while "0", "1500", "-3", "1-2-3" and null give nothing. On the key side, LockKey("a") followed by a B press still buzzes, but an A press with AsInt of 1 is dropped. UnlockKey("1") then lets A through again. LockKey("H") and LockKey("AB") still lock nothing.

@@ -4,7 +4,9 @@
  * handset numbers and then calls Open. A subclass reports presses through RaiseBuzz and
  * RaiseQuizMasterRemotePressed, which pass them on to the events only while connected. The keypad
  * list, the removed keypads and the locked keys are read on each buzz, so locking or removing
- * takes effect on the next press without touching the device.
+ * takes effect on the next press without touching the device. The keypad string is read
+ * leniently: reversed ranges count, a handset named twice is kept once, and ranges are kept
+ * within the handset numbers a device can have. Keys may be named by number or by letter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
     public abstract class BuzzerDevice : IBuzzerHAL
     {
         /// <summary>
-        /// Handset numbers parsed from the keypad string, kept in string order with any overlap
-        /// kept as well.
+        /// Highest handset number the keypad string may name; a range running past it is cut
+        /// short there, so "1-2147483647" neither loops forever nor fills memory.
+        /// </summary>
+        private const int MaxKeypadNumber = 999;
+        /// <summary>
+        /// Handset numbers parsed from the keypad string, kept in the order they first appear;
+        /// a number named twice, as in "1-3,2", is kept only once.
         /// </summary>
         private readonly List<int> _keypads = new List<int>();
         private readonly List<int> _removedKeypads = new List<int>();
@@ -56,7 +63,7 @@
 
         public int HandsetCount
         {
-            // Counts list entries, so an overlapping string such as "1-3,2" gives 4, not 3.
+            // Counts distinct handsets, so an overlapping string such as "1-3,2" gives 3.
             get { return _keypads.Count; }
         }
 
@@ -139,22 +146,27 @@
             }
         }
 
-        /// <summary>"1,5-8,10" gives 1,5,6,7,8,10; parts that are not numbers or ranges are skipped.</summary>
+        /// <summary>
+        /// "1,5-8,10" gives 1,5,6,7,8,10. A reversed range such as "8-5" gives 5..8, numbers below
+        /// 1 are raised to 1 and numbers above MaxKeypadNumber are lowered to it, and a number
+        /// already given is not given again. Parts that are not numbers or ranges are skipped.
+        /// </summary>
         private static List<int> ParseKeypadString(string keypadString)
         {
             List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            // A null string becomes one empty part that fails to parse.
             foreach (string part in (keypadString ?? string.Empty).Split(','))
             {
-                string[] range = part.Split('-');
                 int first, last;
-                // "5-8" splits into two numbers and yields 5..8; "3" has one element, so first and
-                // last are both 3; "1-2-3" has three elements and is skipped; "8-5" yields nothing
-                // because the loop never runs; a null string becomes one empty part that fails to
-                // parse.
-                if (range.Length <= 2 && int.TryParse(range[0], out first) && int.TryParse(range[range.Length - 1], out last))
+                if (!TryParseRange(part, out first, out last))
                 {
-                    // Numbers below 1 are raised to 1, so "0-2" gives 1 and 2.
-                    for (int n = Math.Max(first, 1); n <= last; n++)
+                    continue;
+                }
+                for (int n = first; n <= last; n++)
+                {
+                    // "1-3,2" gives 1,2,3: the second 2 is already there.
+                    if (seen.Add(n))
                     {
                         result.Add(n);
                     }
@@ -163,6 +175,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads "5-8", "8-5" or "3" into bounds within 1..MaxKeypadNumber with first not above
+        /// last. False for "1-2-3", for parts that are not numbers and for ranges that lie wholly
+        /// below 1 or wholly above MaxKeypadNumber.
+        /// </summary>
+        private static bool TryParseRange(string part, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] range = part.Split('-');
+            int a, b;
+            // "3" has one element, so both bounds are 3; "1-2-3" has three elements and is
+            // skipped; "-3" splits into an empty part and "3" and fails to parse.
+            if (range.Length > 2 || !int.TryParse(range[0], out a) || !int.TryParse(range[range.Length - 1], out b))
+            {
+                return false;
+            }
+            if (a > b)
+            {
+                int swap = a;
+                a = b;
+                b = swap;
+            }
+            if (b < 1 || a > MaxKeypadNumber)
+            {
+                return false;
+            }
+            // Numbers below 1 are raised to 1, so "0-2" gives 1 and 2. Lowering the top to
+            // MaxKeypadNumber keeps the caller's n <= last loop from running past int.MaxValue.
+            first = Math.Max(a, 1);
+            last = Math.Min(b, MaxKeypadNumber);
+            return true;
+        }
+
         public void BeginQuestion(int nQuestion, bool checkBattery = false, bool isMultipleChoice = false, bool everyoneAnswers = false) { }
         public void EndQuestion() { }
         public void PauseQuestion() { }
@@ -171,9 +217,10 @@
         public void LockKey(string key)
         {
             int n;
-            // Keys are numbers as AsInt gives them, so a letter such as "A" fails to parse and
-            // locks nothing; a key locked twice is stored only once.
-            if (int.TryParse(key, out n) && !_lockedKeys.Contains(n))
+            // Keys are stored as AsInt gives them, so "A" and "1" both lock A; a key that is
+            // neither a number nor a letter A to G locks nothing, and a key locked twice is
+            // stored only once.
+            if (TryParseKey(key, out n) && !_lockedKeys.Contains(n))
             {
                 _lockedKeys.Add(n);
             }
@@ -187,10 +234,34 @@
         public void UnlockKey(string key)
         {
             int n;
-            if (int.TryParse(key, out n))
+            if (TryParseKey(key, out n))
             {
                 _lockedKeys.Remove(n);
             }
+        }
+
+        /// <summary>
+        /// Reads a key as AsInt gives it: a number such as "2", or the letter of an answer button,
+        /// "A" to "G" in either case, which stands for 1 to 7. Blanks around the key are ignored.
+        /// </summary>
+        private static bool TryParseKey(string key, out int n)
+        {
+            n = 0;
+            if (key == null)
+            {
+                return false;
+            }
+            string trimmed = key.Trim();
+            if (trimmed.Length == 1)
+            {
+                char letter = char.ToUpperInvariant(trimmed[0]);
+                if (letter >= 'A' && letter <= 'G')
+                {
+                    n = letter - 'A' + 1;
+                    return true;
+                }
+            }
+            return int.TryParse(trimmed, out n);
         }
 
         public void UnlockAllKeys()
